On the warehouse list, answering Yes to "Are you sure you want to start physical counting" can act on the wrong row if the list has changed while the question was open. The item check and the "No warehouse items exist" message may then concern another warehouse, or the app may fail because the row is gone. The answer should always concern the warehouse that was tapped.

HandleItemClick reads the tapped warehouse at two different moments. The key goes into wKey at the tap, and the question text is built then too. The Yes handler, however, evaluates Warehouses[e.Position] again when the button is pressed. e.Position is only a number, and Warehouses is an ordinary mutable list field, so the two readings agree only if the list has not changed in between. The screen probably reloads its list asynchronously each time it starts, so a load begun before the tap can finish while the question is open. The dialog is not cancelable, so it stays up until the user answers, however long that takes.

Suppose the list holds A1 with 5 items at position 0 and B1 with 0 items at position 1. The user taps A1, so wKey holds A1's key and the question names A1. If a reload leaves B1 at position 0, pressing Yes today reads a WHItemCount of 0 and reports that no items exist for B1, a warehouse the user never chose, and A1's count does not start. The opposite case is worse: tap B1 at position 1, let a warehouse with 5 items move there, and the check passes while ActAfterConfirmation receives B1's key, although B1 is empty. If the list has become shorter than the position, the index throws ArgumentOutOfRangeException inside the button handler, which has no catch of its own.

I take the row object once, at the tap, and let the key, the in-progress check, the question, the item check and the error text all use it. In the first case Yes then sees 5 items and starts A1; in the second it sees 0 and names B1. With a shortened list nothing is indexed any more, so nothing throws. Removing a row from the list does not affect the reference the handler holds.

I could instead look the warehouse up again by KeyGUID when Yes is pressed. That would give a fresher item count, but it needs a new answer for a warehouse that has disappeared, and the question on screen would still describe the old row. Closing the dialog on reload would throw away a question the user is in the middle of answering. Holding the row matches what wKey already does for the key. The price is that the item count is the one known at the tap, which I accept because it belongs to the row the user saw and confirmed.

The texts, the WHItemCount > 0 rule and the direct opening for a count in progress stay as they are. Two comments would become false, the one on the Warehouses field and the one above the Yes handler, so they have to change as well. A test should open the question, then reorder, shorten and empty the list before answering Yes, and check that the key, the item check and the message all belong to the tapped warehouse.

@@ -29,8 +29,9 @@
     public class WarehouseList : QuickTaskBaseActivity
     {
         /// <summary>
-        /// Rows behind the list; the adapter, the tap handler and the confirmation dialog all read
-        /// it by position.
+        /// Rows behind the list; the adapter and the tap handler read it by position. The
+        /// confirmation dialog keeps the tapped row itself, because this list can change while the
+        /// dialog is open.
         /// </summary>
         List<Model.Warehouse> Warehouses = new List<Model.Warehouse>();
 
@@ -135,11 +136,14 @@
 
         private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The row is taken once, at the tap. The dialog buttons run later, when the same
+            // position in Warehouses may hold another warehouse or none at all.
+            Model.Warehouse tappedWarehouse = Warehouses[e.Position];
             // The warehouse's KeyGUID, not its displayed WarehouseID, identifies it to the save
             // request and to the count screen.
-            String wKey = Warehouses[e.Position].KeyGUID;
+            String wKey = tappedWarehouse.KeyGUID;
             //confirm if they want to start new PC at selected WH
-            if (Warehouses[e.Position].IsPCInProgress)
+            if (tappedWarehouse.IsPCInProgress)
             {
                 // A count already running skips the confirmation and opens the count screen
                 // directly.
@@ -152,25 +156,26 @@
                 // Not cancelable: the back key and touches outside the dialog do not close it, so
                 // the user has to answer Yes or No.
                 builder.SetCancelable(false);
-                builder.SetMessage("Are you sure you want to start physical counting at warehouse " + Warehouses[e.Position].WarehouseID + "?");
+                builder.SetMessage("Are you sure you want to start physical counting at warehouse " + tappedWarehouse.WarehouseID + "?");
                 builder.SetNegativeButton("No", (s, args) =>
                 {
 
                     return;
                 });
 
-                // Reads Warehouses[e.Position] when Yes is pressed, not when the row was tapped. A
-                // count starts only when WHItemCount > 0; with 0 items a message asks for another
-                // warehouse and nothing is saved.
+                // Checks the row that was tapped, the same one the question names and wKey belongs
+                // to, whatever Warehouses holds when Yes is pressed. A count starts only when
+                // WHItemCount > 0; with 0 items a message asks for another warehouse and nothing
+                // is saved.
                 builder.SetPositiveButton("Yes", (s, args) =>
                 {
-                    if (Warehouses[e.Position].WHItemCount > 0)
+                    if (tappedWarehouse.WHItemCount > 0)
                     {
                         ActAfterConfirmation("Setting up basic data...", wKey.ToString());
                     }
                     else
                     {
-                        CommonFunctions.ShowMessage("No warehouse items exist for Warehouse ID: " + Warehouses[e.Position].WarehouseID + ". Please select another warehouse.",this, false);
+                        CommonFunctions.ShowMessage("No warehouse items exist for Warehouse ID: " + tappedWarehouse.WarehouseID + ". Please select another warehouse.",this, false);
                     }
 
                 });
